Base-currency amounts on a receivable bill converted from a stored card are raw products of the foreign amount and the exchange rate, so they can carry more decimals than the currency has. Once cut to normal precision, the rows may no longer add up to the header.

Header and row base amounts should be rounded half up to the decimals of the bill's base currency, or to two where the currency gives none. When the foreign row amounts add up to the foreign header amount, the base amounts must agree as well. Foreign amounts and the exchange rate stay untouched.

SetBaseAmount takes AMOUNTFOR from the header, multiplies it by EXCHANGERATE and writes the product to AMOUNT and NOTAXAMOUNT. It then does the same for each row, from AMOUNTFOR_D to NOTAXAMOUNT_D and AMOUNT_D. Nothing rounds any of these products. A decimal multiplication keeps every digit, so a two-decimal amount times a four-decimal rate gives up to six decimals, which is not an amount anyone can book in a real currency.

The clean case hides this. With AMOUNTFOR 100 and rate 6.5 the header gets 650, and it still gets 650 after the change. With rate 6.8765 and three rows of 33.33, 33.33 and 33.34, the header gets 687.65, but the rows get 229.193745, 229.193745 and 229.26251. The raw values do add up to 687.65. As soon as something downstream stores or prints them with two decimals, they become 229.19, 229.19 and 229.26, which is 687.64, one cent short of the header.

So rounding each row by itself is not enough: it fixes the number of decimals and makes the one-cent gap permanent. The rows have to be rounded in a way that knows about the total. The obvious option is to round every row and push the remainder into the last one. I don't like that here, because the code never checks that the foreign rows add up to AMOUNTFOR. If they don't, the last row would silently absorb a real difference as though it were a rounding remainder, and I would need an extra comparison to prevent it.

Rounding the running total avoids that. I add up AMOUNTFOR_D as I go, convert and round the sum so far, and give each row the difference from the previous rounded sum. The differences always add up to the rounded conversion of the foreign row total. When that total equals AMOUNTFOR, the rows match the header exactly, because both sides round the same product. When it doesn't, the rows still add up to their own converted total, and the mismatch stays as visible as it is now. A header of 100 over rows totalling 90 at 6.5 gives 650 and 585 before and after.

For the three rows above, the rounded running totals at two decimals are 229.19, 458.39 and 687.65, so the rows get 229.19, 229.20 and 229.26. The price is that two rows with the same foreign amount can differ by one smallest unit. I accept that, since some row has to carry the cent. A row whose foreign amount is zero leaves the running total alone and gets zero, and because rounding never reverses order, a small positive row can never turn negative. Negative rows simply move the running total down.

The number of decimals has to come from the currency, not from a fixed two. With a currency that has no decimals, the same bill should give a header of 688 and rows of 229, 229 and 230. The call just before SetBaseAmount already hands FMAINBOOKSTDCURRID to the currency helper, and that is most probably the currency the base amounts are kept in. I read the digits from the record in that field. This depends on the order that already exists: the currency is filled first and the amounts are computed afterwards.

I look the field up in the target metadata and use its property name to reach the value on the bill, so I don't have to guess a second spelling of the same field. The key also moves into one member shared with the helper call, so the currency that gets filled and the currency that sets the precision cannot drift apart. The value passed to the helper is the same string as before.

The currency record may be missing on a bill, or may be loaded without its digits property. In both cases I fall back to two decimals, which fits most currencies, and I don't want the conversion to stop over it. It does mean a bill whose currency uses three decimals and whose record is not loaded would lose a digit. The helper probably leaves a loaded record on the bill, but that should be confirmed against a real conversion, along with the AmountDigits property name. A stored zero must be respected as zero and not mistaken for a missing value, so the check is for null only.

For midpoints I ask for away-from-zero explicitly. The default in Math.Round goes to the even neighbour, so 0.125 would become 0.12 at two decimals, where accounting staff expect 0.13. One small method does the rounding for the header and the rows, because the agreement between them holds only if both use the same rule.

The comments need to follow the behaviour. The file's opening comment explains that the amounts come last because they need the exchange rate, and now they need the currency too. The summary on SetBaseAmount describes plain multiplication, which stops being true, so I rewrite it around the uneven-rate example, where the distribution can actually be seen.

A test should pin down the 6.8765 bill at two decimals and at zero decimals, checking each row as well as the sum, because a sum check alone would also pass with the remainder on the last row. It should also cover the 6.5 case staying at 650, a bill without a currency record using two decimals, foreign rows that don't match the header, and a midpoint such as 0.125. AMOUNTFOR, AMOUNTFOR_D and EXCHANGERATE are only read, and a test can assert that they come out unchanged.

@@ -3,7 +3,9 @@
  * conversion, it runs the authorized-organization check on the selected source rows. After links
  * are created, it sets the relation organizations from the settlement organization, the cost
  * center from the settlement type, and the currency and exchange fields. Base-currency amounts are
- * set last, because that step multiplies by the exchange rate already on each bill.
+ * set last, because that step multiplies by the exchange rate already on each bill and rounds to
+ * the decimals of the base currency already on it. Row amounts are rounded so that they add up to
+ * the header amount whenever the foreign amounts do.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private string AttorneyOrgIdKey = "FPAYORGID";
         private string AttorneyOrgIdORM = "FPAYORGID";
         private int BrtypeId = 108;
+        /// <summary>
+        /// The base currency decides how many decimals a base amount keeps. The digits are read from
+        /// the currency record on the bill; the default applies where that record gives none.
+        /// </summary>
+        private string MainCurrencyKey = "FMAINBOOKSTDCURRID";
+        private string AmountDigitsORM = "AmountDigits";
+        private const int DefaultAmountDigits = 2;
         #endregion
 
         public override void OnInSelectedRow(InSelectedRowEventArgs e)
@@ -68,36 +77,71 @@
             DEConvertServiceHelper.SetCostId(this.Context, billHeads, costIdOrgId, COSTID);
 
             //设置结算币别相关的字段；
-            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(this.Context, billHeads, e.TargetBusinessInfo, "FMAINBOOKSTDCURRID", "CURRENCYID", "FEXCHANGETYPE", "ExchangeRate", this.ConsignORgIdORM);
-            SetBaseAmount(billHeads);
+            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(this.Context, billHeads, e.TargetBusinessInfo, this.MainCurrencyKey, "CURRENCYID", "FEXCHANGETYPE", "ExchangeRate", this.ConsignORgIdORM);
+
+            //按本位币精度计算本位币金额
+            Field mainCurrencyField = e.TargetBusinessInfo.GetField(MainCurrencyKey);
+            SetBaseAmount(billHeads, mainCurrencyField);
         }
 
 
         /// <summary>
-        /// Converts foreign amounts to base currency on the header and on every FEntity row by
-        /// multiplying by the header rate. For example, AMOUNTFOR 100 at rate 6.5 sets AMOUNT and
-        /// NOTAXAMOUNT to 650, and each row's AMOUNTFOR_D is scaled by that same header rate.
+        /// Converts foreign amounts to base currency on the header and on every FEntity row with the
+        /// header rate, rounded to the decimals of the base currency. For example, AMOUNTFOR 100 at
+        /// rate 6.8765 sets AMOUNT and NOTAXAMOUNT to 687.65, and rows of 33.33, 33.33 and 33.34 get
+        /// 229.19, 229.20 and 229.26, which add up to the header amount.
         /// </summary>
-        private void SetBaseAmount(ExtendedDataEntity[] bills)
+        private void SetBaseAmount(ExtendedDataEntity[] bills, Field mainCurrencyField)
         {
             for (int i = 0; i < bills.Length; i++)
             {
                 var bill = bills[i].DataEntity;
                 decimal totalAmt = Convert.ToDecimal(bill["AMOUNTFOR"]);
                 decimal exchangRate = Convert.ToDecimal(bill["EXCHANGERATE"]); //币别汇率
-                decimal baseTotalAmt = totalAmt * exchangRate;
+                int digits = GetAmountDigits(bill, mainCurrencyField); //本位币金额精度
+                decimal baseTotalAmt = RoundAmount(totalAmt * exchangRate, digits);
                 bill["AMOUNT"] = baseTotalAmt;
                 bill["NOTAXAMOUNT"] = baseTotalAmt;
 
                 DynamicObjectCollection entity = (DynamicObjectCollection)bill["FEntity"];
+                // The running total is rounded, not the single row. Each row gets the difference from
+                // the previous rounded total, so no rounding remainder is left over.
+                decimal sumAmt = 0m;
+                decimal sumBaseAmt = 0m;
                 foreach (var row in entity)
                 {
-                    decimal entryAmt = Convert.ToDecimal(row["AMOUNTFOR_D"]);
-                    decimal entryBaseAmt = entryAmt * exchangRate;
+                    sumAmt += Convert.ToDecimal(row["AMOUNTFOR_D"]);
+                    decimal roundedSum = RoundAmount(sumAmt * exchangRate, digits);
+                    decimal entryBaseAmt = roundedSum - sumBaseAmt;
+                    sumBaseAmt = roundedSum;
                     row["NOTAXAMOUNT_D"] = entryBaseAmt;
                     row["AMOUNT_D"] = entryBaseAmt;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the amount decimals from the base currency record on the bill. A stored 0 is a valid
+        /// value; only a missing record or a missing value falls back to the default.
+        /// </summary>
+        private int GetAmountDigits(DynamicObject bill, Field mainCurrencyField)
+        {
+            DynamicObject currency = bill[mainCurrencyField.PropertyName] as DynamicObject;
+            if (ObjectUtils.IsNullOrEmpty(currency)
+                || !currency.DynamicObjectType.Properties.ContainsKey(AmountDigitsORM)
+                || currency[AmountDigitsORM] == null)
+            {
+                return DefaultAmountDigits;
+            }
+            return Convert.ToInt32(currency[AmountDigitsORM]);
+        }
+
+        /// <summary>
+        /// 四舍五入。Header and rows must share this rule, or their totals can differ.
+        /// </summary>
+        private decimal RoundAmount(decimal amount, int digits)
+        {
+            return Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
